Cutting the weed in front of the mirror always holds the player for the full run of both dagger animations, about six seconds, with no way to hurry it. Add a setting on the component, off by default, that lets a left click end the dagger cut in progress, so repeat players wait less. With it off, the scene must play as it does today.

Each dagger cut is a fixed wait: the dagger object is switched on, its "idaga_usar" animation and the cutting sound start, and the coroutine sleeps for three seconds before hiding it. This happens once for daga1 and once for daga2, so six of the 7.4 seconds in the sequence are waits that nothing can interrupt. A WaitForSeconds(3f) cannot notice input while it runs, so a click during a cut has no effect on its length.

I replace that sleep with a loop that yields one frame at a time and adds up Time.deltaTime until it reaches three seconds or a click ends it. Both cuts run the same steps on different objects, so I go through daga1 and daga2 in one foreach instead of writing the waiting loop twice. I considered making the three seconds a public number, but that would shorten the scene for everybody, including those seeing it for the first time, and could chop the animation. A public bool, permitirSaltarCorte, leaves the choice to the scene and the moment to the player. It starts as false, so existing scenes should keep the full wait until someone ticks it.

With the option off, both cuts last three seconds as now, to within about a frame, because deltaTime follows the same scaled clock as WaitForSeconds. With it on and a click one second into the first cut, daga1 is hidden at about one second and daga2 starts at once. If the player does not click again, daga2 runs its full three seconds and the total falls from 7.4 to about 5.4 seconds. Today the same click leaves it at 7.4.

The order inside the loop matters. GetMouseButtonDown stays true for the whole frame of the press, so checking before yielding would let one click end the first cut and then, in the same frame, the second. Yielding first means that each cut needs its own press. A game paused through timeScale is the other trap: elapsed time stands still, but a click on a menu would still count, so I ignore clicks while timeScale is zero. Only the cuts can be shortened. Stopping the telekinesis sound, the weed's fade and its 0.6 second wait still follow, which also keeps the skipping click apart from the end of the sequence. The cutting sound is a one-shot and I leave it to finish, so two may overlap briefly after a quick skip.

The comment giving the 7.4 second total has to say that this is now the longest case. A test should pin down that with the option off a click changes nothing, that with it on one click ends exactly one cut, that two clicks in separate frames end both, and that a click at timeScale zero is ignored. It still has to be checked in the scene that the left button is the natural one here, since the game may also support other input.

@@ -15,6 +15,8 @@
     public GameObject daga2;
     public ObjetoEscenarioScript espejo;
     public LagoAmbarScript lagoAmbar;
+    // When true, a left click ends the dagger cut in progress. Each cut needs its own click.
+    public bool permitirSaltarCorte = false;
     
     public void RegisterStatus()
     {
@@ -60,19 +62,26 @@
         else
             Globals.caminanteAnimator.Play("Telekinesis/Back");
         yield return new WaitForSeconds(0.5f);
-        daga1.SetActive(true);
-        daga1.GetComponent<tk2dSpriteAnimator>().Play("idaga_usar");
-        SoundManager.PlayOneShot("event:/FX/Objetos/Daga/DagaInfalibleCortarMaleza", true);
 
-        // The sequence totals 0.3 + 0.5 + 3 + 3 + 0.6 = 7.4 seconds before control is returned.
-        yield return new WaitForSeconds(3f);
-        daga1.SetActive(false);
-        daga2.SetActive(true);
-        daga2.GetComponent<tk2dSpriteAnimator>().Play("idaga_usar");
-        SoundManager.PlayOneShot("event:/FX/Objetos/Daga/DagaInfalibleCortarMaleza", true);
-        
-        yield return new WaitForSeconds(3f);
-        daga2.SetActive(false);
+        // Uninterrupted, the sequence totals 0.3 + 0.5 + 3 + 3 + 0.6 = 7.4 seconds before control
+        // is returned. With permitirSaltarCorte, clicks can shorten the two cuts.
+        foreach (GameObject daga in new GameObject[] { daga1, daga2 })
+        {
+            daga.SetActive(true);
+            daga.GetComponent<tk2dSpriteAnimator>().Play("idaga_usar");
+            SoundManager.PlayOneShot("event:/FX/Objetos/Daga/DagaInfalibleCortarMaleza", true);
+
+            // The yield comes before the click check, so that one click never ends both cuts.
+            // Clicks made while the game is paused do not count.
+            bool saltado = false;
+            for (float t = 0f; t < 3f && !saltado; t += Time.deltaTime)
+            {
+                yield return null;
+                saltado = permitirSaltarCorte && Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+            }
+            daga.SetActive(false);
+        }
+
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
         malezaEspejo.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
